When the input widget does not show up for a selection, nothing says why. IsSupported quietly returns false whether the selection has the wrong number of items, holds an item of another kind, or holds a map device whose type is not an alarm panel input. The same is true when the drawer context fails during its asynchronous initialization: the exception comes up with no hint about which widget was building it. Each of these outcomes should leave a short trace line naming the reason and the values involved, so field issues can be diagnosed. Results and exceptions must stay exactly as they are.

The builder makes two kinds of decisions. IsSupported decides whether the widget applies to the current selection. CreateDrawerContextAsync builds an InputDrawerContext and awaits its InitializeAsync before handing it back. Both paths are silent today. IsSupported has three different ways of ending at false, and all of them look the same from outside. If InitializeAsync throws, the exception carries the drawer context's own stack and nothing ties it to this builder or to whether an entity cache task was supplied.

IsSupported fails in three ways. The selection count can differ from one. The single item can be neither an IInputDeviceEntity nor an IEntityMapObject that IsMapObjectOfTypeAsync confirms as a device. Or the map object can be a confirmed device whose DeviceType is not "AlarmPanelInput". Only the last case involves data the widget actually inspects, and it is the one most likely to puzzle someone: a device sits on the map and the input widget still does not appear. Each case should therefore say what it saw: the item count, the runtime type name of the unsupported item, or the device type that was found.

For the sink I use System.Diagnostics.Trace. The class is a small sealed builder that takes only an IContainerProvider. It imports no logging abstraction, and I do not want to guess at a logger member on WidgetBuilderBase or pull in a new dependency. Trace is in the standard library, needs only a using directive, and is compiled into normal builds. Output goes to whatever listeners the host sets up. Trace.WriteLine has an overload that takes a category, so I give the builder one private category constant (the class name via nameof) and one static helper that writes a message under it. That keeps every call site to a single short line and makes the lines easy to filter.

Inside IsSupported, the count check gets an else branch that reports entities.Count. The map object case gets a braced body. It reads DeviceType once into a local, compares it with "AlarmPanelInput", traces the rejected type when the comparison fails, and returns the same boolean as before. The hard cast to IDeviceEntity stays exactly as it is, because a change in behaviour there is not what this work is about. I also add a default section. In a C# pattern switch, a case whose when clause evaluates to false falls on to later sections. So default catches both items of unrelated types and map objects that IsMapObjectOfTypeAsync does not confirm as devices. It traces the item's runtime type name, or "null" if the item itself is null, and then breaks to the existing return false. The default section never runs for an accepted item, so the result for every input stays the same.

In CreateDrawerContextAsync I trace when entityCache is null. Null is the default and a legitimate value, so this is informational, but it is useful context when initialization later misbehaves. The await of InitializeAsync goes inside a try block. The catch writes the exception's type name and message and then rethrows with a bare throw, which keeps the original stack trace and exception type. Callers see exactly what they see today.

Take a selection of two input devices. Today the count check fails and IsSupported returns false with no output. With the change it still returns false, and the trace gets "InputWidgetBuilder: Input widget not supported: selection holds 2 items, exactly one is required." Now take a single map object that the type check confirms as a device, with DeviceType "Camera". Today it returns false silently. Afterwards it returns false and traces "Input widget not supported: map device type 'Camera' is not AlarmPanelInput." A map object with DeviceType "AlarmPanelInput" still returns true and writes nothing, as does any IInputDeviceEntity.

There are a few edge cases. DeviceType may be null, and string interpolation then renders an empty value inside the quotes, which is acceptable and still shows that the field was empty. An exception thrown by the cast itself is not caught in IsSupported, which matches current behaviour. Because the exception path only rethrows, the messages from a failed initialization end up on the trace and also in whatever logging the caller already does, and that duplication is harmless. The header comment should mention that the builder now traces its decisions, and the comment that zero or several items fall through to false still holds.

Nothing outside this class has to change. The component is still registered the same way, the public members keep their signatures and results, and the test that checks the registered components still finds the type. A test can attach a listener to Trace.Listeners that records written lines. It can then assert that a two-item selection yields false plus one line mentioning "2 items", that a map device of another type yields false plus a line quoting that type, and that an accepted input device yields true with no line written. A second test can make InitializeAsync throw and check that the same exception instance reaches the caller after a failure line is recorded.

@@ -2,7 +2,8 @@
  * Supplies the widget for one selected intrusion input, either an input device entity or a map
  * object whose device is an alarm panel input. It tells the entity cache which device fields to
  * load and builds the view model and the drawer context. The drawer context is returned only after
- * its asynchronous initialization finishes.
+ * its asynchronous initialization finishes. Rejected selections and failed drawer initializations
+ * are written to System.Diagnostics.Trace under the builder's category.
  */
 using Lantedor.Mobile.Core.Container;
 using Lantedor.Mobile.Interfaces.Data;
@@ -11,6 +12,7 @@
 using Lantedor.Workspace;
 using Lantedor.Workspace.Components.Maps;
 using Lantedor.Workspace.Components.Widgets;
+using System.Diagnostics;
 using System.Linq;
 using Lantedor.Mobile.IntrusionDetection.Components.Widgets.ViewModel;
 using Lantedor.Mobile.Windows.Controls.Services;
@@ -24,6 +26,13 @@
     /// </summary>
     private static readonly Guid BuilderUniqueId = new("{E3D0CE85-C71B-4AAD-8B43-0496C166DB35}");
     public override Guid UniqueId => BuilderUniqueId;
+
+    /// <summary>
+    /// Category used for every trace line written by this builder.
+    /// </summary>
+    private const string TraceCategory = nameof(InputWidgetBuilder);
+
+    private static void WriteTrace(string message) => Trace.WriteLine(message, TraceCategory);
 
     /// <summary>
     /// A new dictionary is built on each read. DeviceType is one of the requested device fields and
@@ -40,7 +49,22 @@
         var drawerContext = new InputDrawerContext(Workspace, WorkspaceSecurityCenterClient, resolvedCameraExtractor, context, ResourcesProviderService, ThreadService);
         // The caller gets the context only once initialization has completed. entityCache may be
         // null, its default.
-        await drawerContext.InitializeAsync(Workspace, context, entityCache);
+        if (entityCache == null)
+        {
+            WriteTrace("Creating input drawer context without an entity cache task.");
+        }
+
+        try
+        {
+            await drawerContext.InitializeAsync(Workspace, context, entityCache);
+        }
+        catch (Exception ex)
+        {
+            // Trace and rethrow unchanged so callers still receive the original exception.
+            WriteTrace($"Input drawer context initialization failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
         return drawerContext;
     }
 
@@ -64,8 +88,25 @@
                 // device. It is then accepted only when its DeviceType equals "AlarmPanelInput",
                 // so other devices on the map return false.
                 case IEntityMapObject mapObject when await IsMapObjectOfTypeAsync(context, mapObject, "Devices"):
-                    return ((IDeviceEntity)mapObject.Entity).DeviceType == "AlarmPanelInput";
+                {
+                    var deviceType = ((IDeviceEntity)mapObject.Entity).DeviceType;
+                    var isAlarmPanelInput = deviceType == "AlarmPanelInput";
+                    if (!isAlarmPanelInput)
+                    {
+                        WriteTrace($"Input widget not supported: map device type '{deviceType}' is not AlarmPanelInput.");
+                    }
+
+                    return isAlarmPanelInput;
+                }
+                // Items of other types and map objects not confirmed as devices end up here.
+                default:
+                    WriteTrace($"Input widget not supported: item of type '{entities.First()?.GetType().Name ?? "null"}' is not an input device.");
+                    break;
             }
+        }
+        else
+        {
+            WriteTrace($"Input widget not supported: selection holds {entities.Count} items, exactly one is required.");
         }
 
         return false;
